The shared IntegrationCommands object takes more code than it needs. It is held in one member and handed out by another far below, and the change handler for PTCPlacesEnable tests for a condition that is always true. Reduce this to what is needed, so the rule about initialization order sits with the member callers use. Callers, bindings and the forwarding to the add-ons must behave as before.

The single IntegrationCommands object is described in two spots. A private static field, `_instance`, creates it and carries the comment about static initializers running in text order, while a public `Instance` getter much further down only returns that field. Someone reading `Instance` gets no hint that its position matters, and someone reading the field has to look elsewhere to learn how it is exposed. A static auto-property with an initializer does both jobs, and its initializer takes part in the same textual ordering as a static field's.

That ordering is the one thing I must not disturb. The property has to stay right after `PTCPlacesEnableProperty`, where the field is now, because the constructor calls SetValue on that dependency property. Moving the creation down to where the getter is now would still leave it after the registration, but it would run later relative to the other static members, for no benefit. So `Instance` moves up and the comment moves with it. The MRU file code compares `Instance` with null before reading `WcEnable`. That still compiles and gets the same answer, since the backing store is null until the initializer finishes, just as `_instance` is.

The second piece of surplus is in `PtcPlacesEnableChanged`. It checks `d is IntegrationCommands` before looking at `SpiritMainWindow.Addons`. The callback is supplied in the metadata passed to Register with `typeof(IntegrationCommands)` as owner, and for a property registered this way WPF applies that metadata to the owner type and its subclasses only. Setting the property on some unrelated DependencyObject does not reach this callback, so the type test never filters anything out. What remains is a null test around one call, which the null-conditional operator expresses directly. The file already uses `nameof`, so the language version allows it. I want the summary to say why no type test is needed, otherwise someone may well put it back.

Take a change of PTCPlacesEnable from false to true. With `Addons` null, the present condition is false and nothing is called; the new expression short-circuits and also calls nothing. With `Addons` set, both forms call `CallAddonsToEnablePtcPlaces(true)` once, and going back to false passes false. The only difference is that `Addons` is read once rather than twice, which matters to nobody unless that getter has side effects, and that is improbable.

I considered making `WcEnable` a dependency property so both flags work alike, but its setter goes through PropertyChanged and other code may subscribe to that, so it stays out of this. A test should pin that `Instance` is non-null and returns the same object each time, that touching it first does not fail type initialization, and that toggling PTCPlacesEnable without add-ons does not throw.

@@ -22,10 +22,11 @@
                 new PropertyMetadata(false, PtcPlacesEnableChanged));
 
         /// <summary>
-        /// Declared after PTCPlacesEnableProperty so that, with static initializers running in text
-        /// order, the property is registered before the constructor calls SetValue on it.
+        /// The one shared instance. Declared after PTCPlacesEnableProperty so that, with static
+        /// initializers running in text order, the dependency property is registered before the
+        /// constructor calls SetValue on it.
         /// </summary>
-        private static readonly IntegrationCommands _instance = new IntegrationCommands();
+        public static IntegrationCommands Instance { get; } = new IntegrationCommands();
 
         // WorkgroupCommands 
 
@@ -55,17 +56,14 @@
             set { SetValue(PTCPlacesEnableProperty, value); }
         }
         /// <summary>
+        /// Needs no check of the object's type: the metadata naming this callback is registered for
+        /// IntegrationCommands, so WPF does not call it for unrelated objects.
         /// If SpiritMainWindow.Addons is null, the new value is not forwarded.
         /// </summary>
         private static void PtcPlacesEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is IntegrationCommands && SpiritMainWindow.Addons != null)
-            {
-                SpiritMainWindow.Addons.CallAddonsToEnablePtcPlaces((bool)e.NewValue);
-            }
+            SpiritMainWindow.Addons?.CallAddonsToEnablePtcPlaces((bool)e.NewValue);
         }
-
-        public static IntegrationCommands Instance { get { return _instance; } }
 
         public bool WcEnable
         {
